The shimmer helper only ever pulses between grey and white, so text or sprites drawn in any other colour cannot use it without rebuilding the colour by hand. Callers need the same time-based pulse applied to a colour they choose, keeping that colour's alpha.

Shimmer takes the GameTime and turns TotalGameTime.Milliseconds into a brightness of 0.6 + 0.4 × sin(ms / 1000 × π). That value goes into all three channels, with alpha fixed at 1.0. The result is always a shade of grey between 0.6 and 1.0. A menu item drawn in yellow or a highlighted entry drawn in red cannot get the effect. The only workaround is to copy the sine formula into the caller, and then the pulse timing lives in two places and can drift apart.

I want to keep the brightness formula in one place. I will pull it into a small private helper, ShimmerValue, and add an overload Shimmer(GameTime, Color baseColor). The overload scales each of the base colour's RGB channels by that value and keeps the base alpha unchanged. The existing Shimmer(GameTime) stays as it is and only uses the helper, so its output does not change. I could make the old method call the new one with white. But inside this class the name Color also names the alpha-munging methods, so a bare Color.White in expression position would resolve to the method group and not compile. Keeping the old body avoids that and leaves its result obviously identical. I scale the bytes through floats, dividing by 255f, so I can reuse the same float constructor the file already calls.

For edge cases, a black base colour stays black, which is correct. A transparent base colour stays transparent, because its alpha is passed through rather than forced to 1.0. The brightness factor never goes above 1.0, so the scaled channels stay within range. A test should check that both overloads give the same factor for the same GameTime. It should also check that the tinted overload keeps the base alpha.

Examples: with Milliseconds at 0, the brightness is 0.6. Today Shimmer returns (0.6, 0.6, 0.6, 1.0). The new overload with an opaque pure red returns (0.6, 0, 0, 1.0). With Milliseconds at 500, the sine is 1 and the brightness is 1.0. The old overload gives white, and the red overload gives full red.

@@ -405,14 +405,33 @@
             get { return new Rectangle(TitleSafeX, TitleSafeY, TitleSafeWidth, TitleSafeHeight); }
         }
 
+        /// <summary>
+        /// Brightness factor between 0.6 and 1.0 based on the current time.
+        /// </summary>
+        private static float ShimmerValue(GameTime gameTime)
+        {
+            return 0.6f + 0.4f * (float)(Math.Sin(
+                gameTime.TotalGameTime.Milliseconds / 1000d * Math.PI));
+        }
+
         public static Color Shimmer(GameTime gameTime)
         {
             // Calculate a color based on the current time
-            float colorValue = 0.6f + 0.4f * (float)(Math.Sin(
-                gameTime.TotalGameTime.Milliseconds / 1000d * Math.PI));
+            float colorValue = ShimmerValue(gameTime);
 
             // Return the color
             return new Color(colorValue, colorValue, colorValue, 1.0f);
+        }
+
+        /// <summary>
+        /// Pulse the given color's brightness over time, keeping its alpha.
+        /// </summary>
+        public static Color Shimmer(GameTime gameTime, Color baseColor)
+        {
+            float colorValue = ShimmerValue(gameTime);
+
+            return new Color(baseColor.R / 255f * colorValue, baseColor.G / 255f * colorValue,
+                baseColor.B / 255f * colorValue, baseColor.A / 255f);
         }
 
         /// <summary>
